An owned room's access setting can be chosen as a list of policies, but the room object only supports half of that. Once a room exists on the client, its access can't be changed, so after the owner saves a new audience the object keeps showing the former one. There is also no way to get the selected policies back from an access value, so a screen that preselects the current choice has to repeat the flag mapping itself. Make both possible, without changing how rooms are built or what access reads as today.

OwnedRoom declares Access with only a getter, so its value is settled when the object is constructed. The header comment says the same: favorite state, renewal date and the home flag can change later, and access is not among them. Access is nevertheless something an owner edits, because OwnedRoomAccess has a constructor that takes a List of OwnedRoomAccessPolicy named selectedPolicies. The program also has a PatchOwnedRoom call for sending room changes, and access is probably one of the things it carries. After such a save, the local object can only go on reporting the old audience until it is replaced.

The second half of the gap is the direction of the conversion. The policy constructor sets All when the list contains Everyone, and its comment says MyCrew sets Crew, so two of the four names differ between flags and policies. Nothing described in the header leads back from flags to policies, only to the FlatBuffers object type. A screen that wants to tick the current choices must therefore restate that mapping, and the two copies could drift apart. I want both directions to sit next to each other in OwnedRoomAccess.

For the room, I follow the shape that UpdateIsFavorited already has: a private setter and a public method that assigns it. A public setter would be shorter, but then any code could assign null by accident, and the class already prefers a named update method for favorite state. UpdateAccess takes an OwnedRoomAccess rather than a policy list, so a caller who built one from any of its constructors can pass the same object on. Someone holding only a list wraps it with the existing constructor first.

Null needs a decision, because Access on a room would otherwise become something that readers must check. I could read null as open to everyone, but silently opening a room because a caller lost a value is the wrong way to fail. UpdateAccess therefore throws ArgumentNullException and leaves the current Access in place. Nothing calls the method yet, so no current caller can meet that exception.

For the reverse conversion, ToPolicies adds one policy per flag that is true. The tempting shortcut is to return only Everyone when All is set, since the other audiences look redundant then. I don't do that, because the flags are stored separately and the list constructor would turn the shortened list into Friends, Followers and Crew all false. Returning every set flag means the list can go back through the constructor and give the same four flags.

Take a room whose Access has only Friends and Crew true, and an owner who switches it to Everyone. Today the new OwnedRoomAccess can be built from the list, but there is no way to put it on the room, so Access still gives Friends and Crew. With the change, ToPolicies on the first value gives Friends and then MyCrew. After UpdateAccess with the second value, Access.All is true, the other three flags are false, and ToPolicies gives just Everyone.

There are a few edges to keep in mind. An access with all four flags false gives an empty list rather than null, which matches the constructor's comment that an empty list leaves all four false. The result order is fixed as Everyone, Friends, Followers, MyCrew, so the order and any duplicates in the original selection are not kept. UpdateAccess replaces the reference, so code that took Access earlier, as the world profile screen does when it passes it along, keeps the former object until it reads the property again. The method touches only local state, and sending the change to the server stays with the caller.

The header comment has to name access among the values that can change, and it should mention the conversion to policies. Tests should pin down the round trip for all sixteen flag combinations, since that catches a swapped mapping in either direction. Beyond that, one test should check that UpdateAccess makes Access return the object passed in, and another that null throws and leaves the previous value. Existing readers of Access compile as before, because the getter stays public and its type is the same.

@@ -1,10 +1,10 @@
 /*
  * Wraps a FlatBuffers fbs.world.OwnedRoom table in a client-side room object, converting nested
  * tables (access, moderators, owner, managed room) into wrapper types and timestamps into
- * DateTime. Most values are fixed at construction; favorite state, renewal date and the home flag
- * can change later. RoomPrivileges turns the owner and moderators into an ordered privilege list.
- * OwnedRoomAccess holds four audience flags built from the wire table, explicit booleans or
- * selected policies, and converts back to the FlatBuffers object type.
+ * DateTime. Most values are fixed at construction; access, favorite state, renewal date and the
+ * home flag can change later. RoomPrivileges turns the owner and moderators into an ordered
+ * privilege list. OwnedRoomAccess holds four audience flags built from the wire table, explicit
+ * booleans or selected policies, and converts back to the FlatBuffers object type or to policies.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 		public string Title { get; }
 		public string Language { get; } // 2-character language code (i.e. "en")
 		public int MaxUsers { get; }
-		public OwnedRoomAccess Access { get; }
+		public OwnedRoomAccess Access { get; private set; }
 		public User[] Moderators { get; private set; }
 		public DateTime ExpiresAt { get; }
 		public bool Expired { get; }
@@ -88,6 +88,14 @@
 			IsFavorited = isFavorited;
 		}
 
+		/// <summary>
+		/// Replaces the room's access on the client, for use once a new audience has been saved.
+		/// Sends nothing to the server. Access is never null, so a null argument throws.
+		/// </summary>
+		public void UpdateAccess( OwnedRoomAccess access ) {
+			Access = access ?? throw new ArgumentNullException(nameof(access));
+		}
+
 		public string LocationThumbnailUrl => ManagedRoom != null ? ManagedRoom.locationThumbnailUrl : null;
 
 		/// <summary>
@@ -155,8 +163,33 @@
 		}
 
 		/// <summary>
+		/// Lists the policy of each flag that is true, in the order Everyone, Friends, Followers,
+		/// MyCrew. Everyone does not hide the others, so building an access from the result gives
+		/// the same four flags. The list is empty when all four are false.
+		/// </summary>
+		public List<OwnedRoomAccessPolicy> ToPolicies() {
+
+			var policies = new List<OwnedRoomAccessPolicy>();
+
+			if(All) {
+				policies.Add(OwnedRoomAccessPolicy.Everyone);
+			}
+			if(Friends) {
+				policies.Add(OwnedRoomAccessPolicy.Friends);
+			}
+			if(Followers) {
+				policies.Add(OwnedRoomAccessPolicy.Followers);
+			}
+			if(Crew) {
+				policies.Add(OwnedRoomAccessPolicy.MyCrew);
+			}
+
+			return policies;
+		}
+
+		/// <summary>
 		/// Each flag is true only if its policy is in the list; Everyone sets All and MyCrew sets
-		/// Crew. An empty list leaves all four false.
+		/// Crew. An empty list leaves all four false. ToPolicies is the reverse.
 		/// </summary>
 		public OwnedRoomAccess( List<OwnedRoomAccessPolicy> selectedPolicies ) {
 			All = selectedPolicies.Contains(OwnedRoomAccessPolicy.Everyone);
